A streamer whose own player gets revived sees nothing on the HUD about it; only random revives are announced. That random announcement also claims "CC Revived" when the host answered that the revive failed. Please announce every revive the host confirms on the HUD, own revives included, reading "CC Revived You" when the local player is the one brought back, and show nothing for a revive that did not succeed.

Once the host has answered, the effect holds its verdict in `result`, but the HUD block that follows never looks at it. The only condition is `random`. So the text depends on how the effect was requested, when what matters to the person watching is whether somebody came back and who it was. The existing comment even states that a revive of the local player shows no HUD text, which is the case where a sudden return to life most needs explaining.

Two examples show it. A random request for a player called Ann that comes back as `STATUS_FAILURE` still queues a green "CC Revived Ann" today, while the response itself reports the failure. With the condition on the result, that request queues nothing. A non-random request that comes back as `STATUS_SUCCESS` queues nothing today; afterwards it queues "CC Revived You". A successful random revive of Ann reads "CC Revived Ann" both before and after.

I considered keeping the `random` check and adding a second branch for own revives, but a random pick may probably land on the local player too, and that branch would then print their own name back at them. Comparing `targetActor` with `desiredTarget` asks the real question, since `desiredTarget` is the local actor number. It does mean a random revive that hits the local player changes its wording from the name to "You", which I think is right. If the two numbers ever fail to match for the local player, the text falls back to the owner's name, so the announcement is still correct, just less personal.

The text moves into a small private helper next to the method, so that the waiting code keeps only the decision and the wording lives in one place. The helper still goes through `PriroTiaMod.ActionQueue`, and the owner's name is still read inside the queued action, as it is now. I leave the lookup there on purpose: this code has just been blocking on the host, so it is probably not on the game's main thread, and Photon and UI objects are better touched from the queue. The colours, the duration and the null-conditional call on the `MissionUI` instance stay as they are.

The value handed back by `CreateResponse(result)` does not change for any status, because the HUD text is only a side effect before it. A test should pin down four cases: success on another player gives the name, success on the local player gives "You" whether or not the request was random, any status other than `STATUS_SUCCESS` queues no text, and the returned status equals the host's answer in all of them. One thing still to be checked in the game is that the mission text is visible to a player who has only just been revived, since the action may run very soon after the host's reply.

@@ -157,15 +157,11 @@
                 Status result = tcs.Task.Result;
                 MessageHandler.RemoveResponder(request.id);
 
-                // show mission HUD for random target
-                if (random)
+                // Only a revive that the host confirmed is announced. desiredTarget is the local
+                // player's actor number, so a match means this player was revived.
+                if (result == Status.STATUS_SUCCESS)
                 {
-                    // A revive of the local player shows no HUD text.
-                    PriroTiaMod.ActionQueue.Enqueue(() =>
-                    {
-                        var mui = MyBox.Singleton<MissionUI>.Instance;
-                        mui?.MissionText("CC Revived " + HelperUtils.OwnerNameOf(photonView), Color.green, Color.green, 1f);
-                    });
+                    ShowReviveText(photonView, targetActor == desiredTarget);
                 }
 
                 return CreateResponse(result);
@@ -176,5 +172,22 @@
                 return CreateResponse(Status.STATUS_FAILURE, "Failed to revive player");
             }
         }
+
+        /// <summary>
+        /// Queues the mission HUD text for a confirmed revive. The local player is addressed as
+        /// "You", anyone else by name.
+        /// </summary>
+        private static void ShowReviveText(PhotonView target, bool isLocalPlayer)
+        {
+            PriroTiaMod.ActionQueue.Enqueue(() =>
+            {
+                // The owner name is read here, inside the queued action.
+                string text = isLocalPlayer
+                    ? "CC Revived You"
+                    : "CC Revived " + HelperUtils.OwnerNameOf(target);
+                var mui = MyBox.Singleton<MissionUI>.Instance;
+                mui?.MissionText(text, Color.green, Color.green, 1f);
+            });
+        }
     }
 }
